Invoices carry each amount twice: as a figure and as its Chinese capital form (大写金额). This holds for Amount with AmountCapital, and for PrintAmount with PrintCaptial. Today the written form comes from whatever the page happens to send, and nothing ties it to the figure. A mismatched or stale capital string can reach a printed invoice unnoticed. The invoice entity should be able to write the capital form from a figure, and set both halves of a pair in one step. It should also be able to say whether a stored pair agrees. Existing property assignments must behave as they do now.

The entity is a plain bag of properties. Every setter just writes its backing field. The comments say so outright: AmountCapital is stored apart from Amount, neither setter updates the other, and PrintAmount stays at 0 or at an old value unless the caller copies it. So the rule that a figure and its written form must say the same thing lives nowhere in code. One page fills Amount with decimal.Parse of a total and AmountCapital with a trimmed hidden-field value. Nothing between those two assignments checks that they match. The printed pair, PrintAmount and PrintCaptial, has the same gap.

The cause is that writing a Chinese capital amount is a real conversion. It has digit and unit tables and zero-collapsing rules, and no part of the model owns it. Each screen either gets the string from the client or has to build its own. The object that holds both fields is the natural owner of the link between them. Adding the conversion here keeps it beside the fields it concerns and keeps it out of every caller.

I do not want the existing setters to change. Making the Amount setter overwrite AmountCapital would look tidy. But callers assign AmountCapital before Amount today, and some may rely on a capital string that differs from the generated one, for example with a currency prefix. Silently replacing it would change what they store. Making the AmountCapital setter throw on a mismatch would break those same assignments. So the plain properties keep their exact behaviour. The new behaviour comes only through new members: SetAmount and SetPrintAmount write a pair together, IsAmountCapitalConsistent and IsPrintCaptialConsistent compare a stored pair, and a public static ToCapital does the conversion.

For the conversion I round to fen with MidpointRounding.AwayFromZero first, because a capital amount stops at 分. I then split the absolute value into yuan and a cents count, and the cents into jiao and fen. The integer part is written in groups of four digits, from the highest group down. Each group gets 仟佰拾 units within it and 万 or 亿 after it. The zero rule is where such code usually goes wrong. A 零 is written only where digits already written are followed later by a nonzero digit. Inside a group, a zero after a written digit raises a pending-zero flag. Across groups, a pending zero comes in when an all-zero group was skipped or when the next nonzero group is below 1000. A zero that only trails a group is not carried into the next one. So 105000 becomes 壹拾万伍仟 rather than 壹拾万零伍仟. And 100005000 still gets its 零 as 壹亿零伍仟, because the whole 万 group is empty.

I cap the amount below 1000000000000, which is three groups up to 亿. Beyond that, the 万亿 grouping needs rules the tables do not carry. An invoice will not reach the cap. An amount at or over the limit throws ArgumentOutOfRangeException with the parameter name "amount". It does not produce a half-right string. The setters compute the string before touching either field, so a throw leaves both fields as they were.

The fraction rules follow the usual writing. A whole amount ends in 元整, and zero is 零元整. If there are jiao, they are written with 角. If jiao is zero but yuan and fen are present, a 零 bridges them, as in 壹拾贰元零伍分. Fen are written with 分. Nothing is appended after 角 when fen is zero, since 整 is optional there. A negative amount gets a leading 负. A value that rounds to zero, such as -0.001, gives a decimal that does not compare below zero, so it stays 零元整 without a sign.

Here are two examples. Suppose a page sets Amount to 1205.5 and AmountCapital to 壹仟贰佰零伍元伍角整. Today nothing happens beyond storing both values. With the change, ToCapital(1205.5m) gives 壹仟贰佰零伍元伍角, and IsAmountCapitalConsistent returns true, because a trailing 整 is ignored on both sides. Now suppose AmountCapital still holds 壹仟元整 from an earlier total. The check normalises that to 壹仟元, which does not equal 壹仟贰佰零伍元伍角, so the check returns false where today no one would notice. A second example is SetAmount(100500.05m). It stores 100500.05 in Amount and 壹拾万零伍佰元零伍分 in AmountCapital.

The comparison normalises both sides in the same way. It drops whitespace, treats 圆 as 元 because both spellings appear on financial documents, and strips any trailing 整 or 正. I keep the normalisation this small on purpose. Anything looser, such as ignoring a currency word in front, would start guessing at formats I cannot see being produced. A null or empty capital string counts as inconsistent, and so does an amount over the cap. The check never throws.

Currency is the edge I choose not to solve here. The written form always uses 元. For a foreign-currency invoice, the stored capital string may be written differently, and then the check will say false. That is a truthful answer about what the helper knows. I state it in the doc comments rather than branching on the Currency string, which has no fixed set of values in this class.

SetAmount does not round the stored Amount. It stores the figure exactly as passed and only the written form is rounded. Rounding the stored figure would be a second, unrequested behaviour change. The consistency check rounds in the same way through ToCapital, so a figure like 12.345 pairs with 壹拾贰元叁角伍分 on both paths.

Several comments become false or incomplete, and they need mending. The header says values are only stored and returned, and that any cross-field rule must be kept by the caller. That now needs to mention the helpers, while keeping clear that the plain setters still do nothing extra. The AmountCapital, PrintCaptial and PrintAmount doc comments should point at the paired setters and checks. The class needs System.Text for StringBuilder. The digit, unit, power and limit tables become private static readonly fields and a private const next to the constructor.

What should stay fixed: every existing property name and accessor is untouched. Code that reads InvoiceMakeTime, BSNO or PrintCaptial, or assigns Account, ETD, AmountCapital or Amount, compiles and behaves as before. The data layer that binds PrintCaptial to @print_capital sees no difference.

A test should pin down the zero placement on 1205, 1050, 105000, 100500 and 100005000. It should cover the fraction forms 0.05, 0.5, 12.05 and 100, and the negative and rounding-to-zero cases. It should check that 999999999999.99 converts and that 1000000000000 throws while leaving both fields unchanged when called through SetAmount. For the checks, it should confirm that 整, 正, 圆 and whitespace variants agree, and that an empty AmountCapital gives false.

@@ -1,11 +1,15 @@
 /*
- * Holds one invoice record as a set of get/set properties, each backed by its own private field,
- * with no validation, conversion or cross-field checks. Values are only stored and returned. Any
- * rule that links fields, such as an amount matching its written form or the delete fields being
- * filled together, must be kept by the code that fills the object. Unset strings stay null,
+ * Holds one invoice record as a set of get/set properties, each backed by its own private field.
+ * The setters do no validation, conversion or cross-field checks; values are only stored and
+ * returned. Any rule that links fields, such as the delete fields being filled together, must be
+ * kept by the code that fills the object. For the two figure/written-form pairs (Amount with
+ * AmountCapital, PrintAmount with PrintCaptial) the class offers helpers that write a figure and
+ * its Chinese capital form together and that check a stored pair against each other, but the
+ * plain setters still leave the other field of a pair untouched. Unset strings stay null,
  * decimals 0 and bools false.
  */
 using System;
+using System.Text;
 
 namespace CalbeRo.Models
 {
@@ -20,6 +24,19 @@
         /// </summary>
         public InvoiceEntity() { }
 
+        /// <summary>
+        /// Tables used to write an amount in Chinese capital form (大写金额).
+        /// </summary>
+        private static readonly string[] CapitalDigits = { "零", "壹", "贰", "叁", "肆", "伍", "陆", "柒", "捌", "玖" };
+        private static readonly string[] CapitalSmallUnits = { "", "拾", "佰", "仟" };
+        private static readonly string[] CapitalGroupUnits = { "", "万", "亿" };
+        private static readonly int[] CapitalPowers = { 1, 10, 100, 1000 };
+
+        /// <summary>
+        /// Amounts whose rounded absolute value reaches this limit cannot be written in capital form.
+        /// </summary>
+        private const decimal CapitalAmountLimit = 1000000000000m;
+
         private string _gid;
         public string GID
         {
@@ -143,7 +160,8 @@
 
         /// <summary>
         /// AmountCapital is stored apart from Amount, and neither setter updates the other. When
-        /// the amount changes, both must be assigned by the caller.
+        /// the amount changes, both must be assigned by the caller, either one by one or together
+        /// through SetAmount. IsAmountCapitalConsistent tells whether the stored pair agrees.
         /// </summary>
         private string _amount_capital;
         public string AmountCapital
@@ -152,6 +170,31 @@
             set { _amount_capital = value; }
         }
 
+        /// <summary>
+        /// Sets Amount and writes AmountCapital from it in the same step, so the figure and its
+        /// written form cannot drift apart. Amount is stored as passed; the written form is made
+        /// from the amount rounded to fen. Currency is not consulted and the written form uses 元.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded amount is 1000000000000 or more in absolute value; neither field is changed.
+        /// </exception>
+        public void SetAmount(decimal amount)
+        {
+            string capital = ToCapital(amount);
+            _amount = amount;
+            _amount_capital = capital;
+        }
+
+        /// <summary>
+        /// Tells whether AmountCapital is the capital form of Amount. Whitespace, 圆 written for 元
+        /// and a trailing 整 or 正 are ignored. An empty AmountCapital, or an amount too large to be
+        /// written, gives false.
+        /// </summary>
+        public bool IsAmountCapitalConsistent()
+        {
+            return IsCapitalOf(_amount, _amount_capital);
+        }
+
         private string _currency;
         public string Currency
         {
@@ -272,7 +315,7 @@
         private string _print_caption;
         /// <summary>
         /// PrintCaptial reads and writes _print_caption, so binding or serializing must use the
-        /// property name PrintCaptial.
+        /// property name PrintCaptial. SetPrintAmount writes it together with PrintAmount.
         /// </summary>
         public string PrintCaptial
         {
@@ -282,7 +325,9 @@
 
         /// <summary>
         /// PrintAmount is kept apart from Amount. A printed figure therefore stays at 0 or at its
-        /// old value unless the caller copies or recomputes it.
+        /// old value unless the caller copies or recomputes it. SetPrintAmount writes PrintAmount
+        /// and PrintCaptial together and IsPrintCaptialConsistent checks the stored pair; neither
+        /// touches Amount.
         /// </summary>
         private decimal _print_amount;
         public decimal PrintAmount
@@ -291,6 +336,29 @@
             set { _print_amount = value; }
         }
 
+        /// <summary>
+        /// Sets PrintAmount and writes PrintCaptial from it in the same step. PrintAmount is stored
+        /// as passed; the written form is made from the amount rounded to fen and uses 元.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded amount is 1000000000000 or more in absolute value; neither field is changed.
+        /// </exception>
+        public void SetPrintAmount(decimal printAmount)
+        {
+            string capital = ToCapital(printAmount);
+            _print_amount = printAmount;
+            _print_caption = capital;
+        }
+
+        /// <summary>
+        /// Tells whether PrintCaptial is the capital form of PrintAmount, with the same leniency as
+        /// IsAmountCapitalConsistent.
+        /// </summary>
+        public bool IsPrintCaptialConsistent()
+        {
+            return IsCapitalOf(_print_amount, _print_caption);
+        }
+
         private string _print_title;
         public string PrintTitle
         {
@@ -311,5 +379,152 @@
             get { return _company_id; }
             set { _company_id = value; }
         }
+
+        /// <summary>
+        /// Writes an amount in Chinese capital form, e.g. 1205.50 as 壹仟贰佰零伍元伍角 and 100 as
+        /// 壹佰元整. The amount is rounded to fen (away from zero) first; a negative amount is
+        /// prefixed with 负.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rounded amount is 1000000000000 or more in absolute value.
+        /// </exception>
+        public static string ToCapital(decimal amount)
+        {
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            decimal abs = Math.Abs(rounded);
+            if (abs >= CapitalAmountLimit)
+            {
+                throw new ArgumentOutOfRangeException("amount", amount, "Amount is too large to be written in capital form.");
+            }
+
+            long yuan = (long)decimal.Truncate(abs);
+            int cents = (int)((abs - yuan) * 100);
+            int jiao = cents / 10;
+            int fen = cents % 10;
+
+            StringBuilder sb = new StringBuilder();
+            if (rounded < 0)
+            {
+                sb.Append("负");
+            }
+
+            if (cents == 0)
+            {
+                sb.Append(yuan == 0 ? CapitalDigits[0] : IntegerToCapital(yuan));
+                sb.Append("元整");
+                return sb.ToString();
+            }
+
+            if (yuan > 0)
+            {
+                sb.Append(IntegerToCapital(yuan)).Append("元");
+            }
+            if (jiao > 0)
+            {
+                sb.Append(CapitalDigits[jiao]).Append("角");
+            }
+            else if (yuan > 0)
+            {
+                sb.Append(CapitalDigits[0]);
+            }
+            if (fen > 0)
+            {
+                sb.Append(CapitalDigits[fen]).Append("分");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Writes a positive whole number below CapitalAmountLimit in capital digits, grouping by
+        /// four digits with 万 and 亿 and writing one 零 for each run of skipped zeros.
+        /// </summary>
+        private static string IntegerToCapital(long value)
+        {
+            int[] groups = new int[3];
+            int count = 0;
+            while (value > 0)
+            {
+                groups[count++] = (int)(value % 10000);
+                value /= 10000;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            bool skippedGroup = false;
+            for (int g = count - 1; g >= 0; g--)
+            {
+                int group = groups[g];
+                if (group == 0)
+                {
+                    if (sb.Length > 0)
+                    {
+                        skippedGroup = true;
+                    }
+                    continue;
+                }
+
+                bool needZero = sb.Length > 0 && (skippedGroup || group < 1000);
+                skippedGroup = false;
+                bool started = false;
+                for (int pos = 3; pos >= 0; pos--)
+                {
+                    int digit = group / CapitalPowers[pos] % 10;
+                    if (digit == 0)
+                    {
+                        if (started)
+                        {
+                            needZero = true;
+                        }
+                        continue;
+                    }
+                    if (needZero)
+                    {
+                        sb.Append(CapitalDigits[0]);
+                        needZero = false;
+                    }
+                    sb.Append(CapitalDigits[digit]).Append(CapitalSmallUnits[pos]);
+                    started = true;
+                }
+                sb.Append(CapitalGroupUnits[g]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Compares a stored capital string with the capital form of an amount after normalizing
+        /// both. Never throws: an empty string or an amount out of range gives false.
+        /// </summary>
+        private static bool IsCapitalOf(decimal amount, string capital)
+        {
+            if (string.IsNullOrEmpty(capital))
+            {
+                return false;
+            }
+            if (Math.Abs(Math.Round(amount, 2, MidpointRounding.AwayFromZero)) >= CapitalAmountLimit)
+            {
+                return false;
+            }
+            return NormalizeCapital(capital) == NormalizeCapital(ToCapital(amount));
+        }
+
+        /// <summary>
+        /// Drops whitespace, reads 圆 as 元 and strips a trailing 整 or 正.
+        /// </summary>
+        private static string NormalizeCapital(string capital)
+        {
+            StringBuilder sb = new StringBuilder(capital.Length);
+            foreach (char c in capital)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+                sb.Append(c == '圆' ? '元' : c);
+            }
+            while (sb.Length > 0 && (sb[sb.Length - 1] == '整' || sb[sb.Length - 1] == '正'))
+            {
+                sb.Length--;
+            }
+            return sb.ToString();
+        }
     }
 }
